The skipped event list can only be read as a whole array, and every read builds a new one. Code that only wants to know whether one schedule event type is skipped has to allocate and search that array each time. Let callers ask the list directly about a single type, without allocation. Undefined must never count as skipped, and existing behaviour stays as it is.

The struct keeps up to four event types in fixed fields, in ascending order, with Undefined in the slots that are not used. The way to read them back is EventTypes, which builds a new array of exactly count entries on each read. That suits a caller who wants the whole set, such as the settings classes that forward the property. It is awkward for the narrower question a filter probably asks most: is this one event type among the skipped ones? Today that costs an array and a search over it, although the answer already sits in the fields.

I want a Contains method on the struct that takes one TradeScheduleEventType and compares it with the fields in use. Handing out a cached array from EventTypes would also avoid the repeated allocation, but then callers would share a mutable array and one of them could alter what the others see. It would also add a reference to a type that deliberately uses fixed fields instead of an array. A direct comparison avoids both problems and leaves EventTypes alone.

The comparison has to be limited by count and must not simply test all four fields. Unused slots hold Undefined, so an unbounded test would report Undefined as present in any list with fewer than four entries. A default struct is subtler: its fields hold the enum's zero value, whatever that is, while its count is 0. Switching on count handles both cases. A count above four cannot come out of the constructor, so I throw InvalidOperationException for it and do not return a guess.

Take a list built from Break and Trading, so count is 2. Asking whether Trading is skipped now means reading EventTypes, getting a fresh two-element array and searching it. With Contains, the type is compared with eventType1 and eventType2, and the result is true with no array created. For the same list, Contains(Undefined) is false, because the third and fourth slots are never consulted. For an empty list every query returns false straight away.

Nothing changes for present callers: the constructor still sets the fields and count as before, and EventTypes keeps its signature. The header comment describes how the stored types are read, so it should mention the new route too. Tests should pin down a hit in each position for lists of one to four types, a miss for a type left out, and false for Undefined on a partly filled list. They should also check that a default struct returns false for every enum value, including the one equal to zero, since that is the case an unbounded comparison would get wrong. A final check that Contains agrees with a search over EventTypes would keep the two from drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Holds up to four trade schedule event types in fixed fields instead of an array. The constructor
  * checks the input and stores it in ascending order, with Undefined in unused slots. EventTypes
- * rebuilds a new array of exactly count entries on each read. The result is that the same set of
- * types, given in any order, produces identical field values.
+ * rebuilds a new array of exactly count entries on each read, while Contains compares one type with
+ * the used fields and allocates nothing. The result is that the same set of types, given in any
+ * order, produces identical field values.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,31 @@
             count = (byte)eventTypes.Length;
         }
 
+        /// <summary>
+        /// Tells whether the given event type is in the list, without building an array.
+        /// Always false for Undefined, which only marks empty slots.
+        /// </summary>
+        public bool Contains(TradeScheduleEventType eventType)
+        {
+            // Only the first count fields are compared. Unused slots hold Undefined, and in a default
+            // struct all fields hold the enum's zero value, so neither may be taken for a real entry.
+            switch (count)
+            {
+                case 0:
+                    return false;
+                case 1:
+                    return eventType == eventType1;
+                case 2:
+                    return eventType == eventType1 || eventType == eventType2;
+                case 3:
+                    return eventType == eventType1 || eventType == eventType2 || eventType == eventType3;
+                case 4:
+                    return eventType == eventType1 || eventType == eventType2 || eventType == eventType3 || eventType == eventType4;
+                default:
+                    throw new InvalidOperationException("Unsupported event type count: " + count);
+            }
+        }
+
         public TradeScheduleEventType[] EventTypes
         {
             get
